Updating elements from the source document refreshes only their text. If someone adds or removes pages ahead of a section, its element keeps the page number and document offset it got earlier, so it points readers to the wrong place. The update should also bring both values up to date, even when the text is unchanged. Location numbers should stay as they are, and newly created elements should get the same values as today.

In UpdateFromSource the loop skips an element whose mark is missing, cleans the text of the section's range, and assigns pe.Text when the result is non-empty and different. Nothing else about the element changes there. The range it reads from also knows where the section now lies, but that is thrown away. New, by contrast, stores wdRange.Start in FileLocation and the adjusted page number in PageNum when it builds an element from a range. So the two values are right at creation and go stale as soon as the document shifts, and the one operation meant to catch up with the document leaves them stale.

Take an element created at offset 1200 on page 4. Two pages go in ahead of it, and its section now starts at 1850 and ends on page 6, with the wording untouched. Under the present lines the text comparison finds no difference, so the element still says 1200 and page 4. With the new lines the text is still not assigned, but FileLocation becomes 1850 and PageNum becomes 6. If the wording changed as well, all three values are updated in the same pass.

I want both paths to follow one rule for what the position is, so I move the offset and page handling out of New into a private UpdatePosition and call it from both places. Copying the lines into the loop would be shorter, but the two could then drift apart, for instance over which page figure is used. New keeps its null check around the call and its page is int test moves along, so callers that pass a range still get the same offset and page. The helper assigns only values that differ, just as the loop already does for the text; the setters probably notify or record undo, and an element that has not moved should cause neither.

The position update must not sit inside the text condition, because an unchanged text is exactly the case that matters, and a section whose cleaned text is empty still has a place. If Word returns no integer for the page, the old page number stays. I deliberately leave Location alone: users may have edited or filled it in, and overwriting it with the raw list string could lose that work. The summary of UpdateFromSource says elements with the same text stay, which would no longer hold, so it has to be reworded.

Asking Word for a page number can make it paginate, so a large update may run somewhat slower; I accept that because the number is otherwise wrong. It still has to be checked that undo restores FileLocation and PageNum along with the text, as they are set inside the same compound step. Tests should pin down a moved section with the same text, a moved section with new text, an unmoved element that gets no assignment, an element without a mark that keeps everything, and an unchanged Location throughout.

@@ -106,10 +106,7 @@
 
       if (wdRange != null)
       {
-        newElement.FileLocation = wdRange.Start;
-        object page = wdRange.get_Information(Word.WdInformation.wdActiveEndAdjustedPageNumber);
-        if (page is int)
-          newElement.PageNum = (int) page;
+        UpdatePosition(newElement, wdRange);
 
         switch (wdRange.ListFormat.ListType)
         {
@@ -303,8 +300,25 @@
     }
 
     /// <summary>
-    /// Sets each element's text to the text of its section in the document, opening the
-    /// document when needed; elements without a section, or whose text is the same, stay.
+    /// Stores where the range lies in its document: the start offset and the page number.
+    /// Only values that differ are set, and the page number stays when Word gives none.
+    /// The list number in Location is not touched.
+    /// </summary>
+    private static void UpdatePosition (RfpElement element, Word.Range wdRange)
+    {
+      int nStart = wdRange.Start;
+      if (element.FileLocation != nStart)
+        element.FileLocation = nStart;
+
+      object page = wdRange.get_Information(Word.WdInformation.wdActiveEndAdjustedPageNumber);
+      if (page is int && element.PageNum != (int) page)
+        element.PageNum = (int) page;
+    }
+
+    /// <summary>
+    /// Sets each element's text, document offset and page number to those of its section in
+    /// the document, opening the document when needed. Elements without a section stay as they
+    /// are; the position is refreshed even when the text is the same.
     /// </summary>
     internal static void UpdateFromSource (List<RfpElement> elements)
     {
@@ -325,9 +339,13 @@
           if (lm == null || !lm.Exists())
             continue;
 
-          string strNewText = CleanString(GetElementText((Word.Range) lm.GetRange()));
+          Word.Range wdRange = (Word.Range) lm.GetRange();
+          string strNewText = CleanString(GetElementText(wdRange));
           if (!string.IsNullOrEmpty(strNewText) && pe.Text != strNewText)
             pe.Text = strNewText;
+
+          // The section may have moved although its text is the same.
+          UpdatePosition(pe, wdRange);
 
           if ((i % MULTI_STEP_SIZE) == 0)
             App.MainViewModel.Progress.ProgressValue++;
